Anyone validating a document with an unusually long signing history has to raise several resource limits separately, each from a default that is only written down on private fields. Raising the signature limit alone leaves revisions and object comparisons where they were, and the limit on external revocation checks cannot be raised from outside the library at all. We want one supported way to get options whose limits are all raised in proportion, keeping every other setting. Existing defaults and individually set limits must behave as they do today, and the public documentation should state the defaults.

The options carry four limits: external revocation checks, signatures, revisions and compared objects. Their defaults are 4096, 100, 100 and 10,000,000, and the only place that says so is a comment attached to the private backing fields. The summaries on the properties say what each limit counts but give no default, so someone reading the public documentation has no starting point for choosing a larger value. They can read the number off `Default` at run time, but that is a poor substitute for being told.

The larger gap is that the limits depend on one another while the type treats them as unrelated. A file that has been signed many times usually gains a revision with each signing, and more revisions mean more object comparisons when trailing changes are checked. Raising `MaxSignatures` on its own therefore probably just moves the stop to the next limit. A caller has to know that relationship and set each value by hand.

One of the four cannot be set by hand from outside. `MaxExternalChecks` is internal, and its comment says that only code in this assembly can change it. `MaxSignatures`, on the other hand, is public and has no upper bound. The external signature check compares its count of answers with `MaxExternalChecks`, and takes no more entries than `MaxSignatures`, so a public caller can ask for more signatures than the external limit is likely to accommodate and has no way to correct the mismatch.

A concrete case shows it. Someone starts from the defaults and sets `MaxSignatures` to 5000. Today that gives 5000 signatures, 100 revisions, 10,000,000 compared objects and 4096 external checks. Even if they also raise the two other public limits, the last figure stays below the number of signatures they asked for. With a scaling operation and a factor of 50, the same starting point gives 5000 signatures, 5000 revisions, 500,000,000 compared objects and 204,800 external checks, so the proportions the defaults were chosen with survive.

I considered simply making `MaxExternalChecks` public. That would close the access gap, but it leaves the caller with four numbers to work out and turns a limit that was deliberately kept internal into a separate public setting. I also considered a special value meaning no limit. The limits are at least 1 today, and giving a value below that a meaning would turn a caller's arithmetic mistake into a silent request for unlimited work. Proportional scaling needs neither, and it leaves the setters exactly as they are.

So I add `WithScaledLimits`, an instance method that takes an integer factor and returns a copy. It fits a record whose properties are init-only: a with expression copies everything and reassigns only the four limits. Trusted roots, policy requirements, the validation time and the rest come along untouched, and the instance it is called on does not change. That last point matters because `Default` is a shared instance and is the most natural thing to call this on.

The factor applies to the values the instance currently holds and not to the defaults. If someone has set `MaxSignatures` to 300 and left the others alone, a factor of 4 gives 1200 signatures, 400 revisions, 40,000,000 compared objects and 16,384 external checks. Scaling from the defaults would quietly discard their 300. The consequence is that repeated calls multiply, which I state in the documentation, since a factor of 2 applied twice gives four times the starting limits.

A factor below 1 is rejected with the same `ArgumentOutOfRangeException` helper the class already relies on. I keep the factor an integer because the purpose is to raise limits. Fractions would bring in rounding, and with it the question of what happens when a small limit rounds down to zero. Anyone who wants tighter public limits can still assign them directly. A factor of 1 is allowed and yields the same values, which suits callers who compute the factor.

Overflow needs care, because an int product that wraps could come out negative and then be refused by a setter for a reason that would baffle the caller. For the int limits I multiply in 64 bits, where two ints always fit, and cap the result at `int.MaxValue`. With the default of 100 signatures and a factor of 30,000,000, the product is 3,000,000,000, and the result is 2,147,483,647. The compared-object limit is already a long, so there I check against `long.MaxValue` divided by the factor before multiplying. The same factor gives 300,000,000,000,000 for it, which fits without a cap.

Capping seems better to me than throwing. The limits have no upper bound, so a huge value is already a legitimate way to put one out of reach, and a caller who passes an enormous factor plainly wants that. Throwing would also make the permitted factor depend on whichever limit would overflow first, which is hard to explain and harder to predict.

`OpenOptions` is the one related setting I leave alone. It carries load and compare limits of its own type, it may be null, and how its values ought to grow is a decision for that type. The new method copies the reference as it stands, and its remarks say so, because a very large file may need those limits raised separately. The comment on `MaxExternalChecks` also has to change, since outside callers can now influence that value even though they still cannot set it directly. The property summaries gain their default numbers at the same time, so the base for a factor is visible where people look for it.

A test should pin the four scaled values from `Default`, and confirm that `Default` itself still holds its original numbers afterwards. Another should begin with a customised limit and `CheckChain` set to false, and check that the first is multiplied and the second survives. The boundaries deserve their own cases: a factor of 0 and a negative one throw, 1 keeps every limit, and `int.MaxValue` leaves the int limits at their maximum without an exception. To exercise the cap on compared objects, the starting limit has to be set well above its default, because the default multiplied by any int still fits.

@@ -11,7 +11,9 @@
     /// Defaults sit on the backing fields, so an unset property keeps them without passing through
     /// the init checks. A with expression copies these fields and reruns only the setters it names.
     /// The defaults are 4096 external checks, 100 signatures, 100 revisions and 10,000,000 compared
-    /// objects.
+    /// objects. WithScaledLimits names all four limits in one with expression, so a limit added
+    /// here belongs there as well. The property documentation repeats these numbers for callers and
+    /// has to change with them.
     /// </summary>
     private readonly int maxExternalChecks = 4096;
     private readonly int maxSignatures = 100;
@@ -78,10 +80,15 @@
     /// </summary>
     public bool RequireDocumentSigningUsage { get; init; }
 
-    /// <summary>Limit for external revocation checks; at least 1.</summary>
+    /// <summary>Limit for external revocation checks; at least 1, and 4096 by default.</summary>
+    /// <remarks>
+    /// <see cref="WithScaledLimits"/> raises it along with the public limits, so that it keeps its
+    /// proportion to <see cref="MaxSignatures"/>.
+    /// </remarks>
     internal int MaxExternalChecks
     {
-        // The property is internal, so only code in this assembly can change this limit.
+        // The property is internal, so only code in this assembly can set this limit directly.
+        // Other callers can raise it through WithScaledLimits, in step with the other limits.
         get => maxExternalChecks;
         init
         {
@@ -92,7 +99,13 @@
         }
     }
 
-    /// <summary>Maximum signature dictionaries found while scanning a file.</summary>
+    /// <summary>
+    /// Maximum signature dictionaries found while scanning a file; at least 1, and 100 by default.
+    /// </summary>
+    /// <remarks>
+    /// A file with more signatures usually needs the other limits raised too, see
+    /// <see cref="WithScaledLimits"/>.
+    /// </remarks>
     public int MaxSignatures
     {
         // The setter uses the same rule as MaxExternalChecks: 1 or more, with no upper bound.
@@ -104,7 +117,10 @@
         }
     }
 
-    /// <summary>Maximum cross-reference revisions walked by byte-range validation.</summary>
+    /// <summary>
+    /// Maximum cross-reference revisions walked by byte-range validation; at least 1, and 100 by
+    /// default. <see cref="WithScaledLimits"/> raises it together with the other limits.
+    /// </summary>
     public int MaxRevisions
     {
         // Also at least 1. A file with more revisions than this exceeds the walk limit.
@@ -116,7 +132,10 @@
         }
     }
 
-    /// <summary>Maximum object comparisons while proving trailing changes are DSS-only.</summary>
+    /// <summary>
+    /// Maximum object comparisons while proving trailing changes are DSS-only; at least 1, and
+    /// 10,000,000 by default. <see cref="WithScaledLimits"/> raises it together with the other limits.
+    /// </summary>
     public long MaxComparedObjects
     {
         get => maxComparedObjects;
@@ -131,4 +150,39 @@
 
     /// <summary>Default validation options.</summary>
     public static PdfSignatureValidationOptions Default { get; } = new();
+
+    /// <summary>
+    /// Returns a copy of these options with the limits on signatures, revisions, compared objects
+    /// and external revocation checks all multiplied by <paramref name="factor"/>. Every other
+    /// setting is kept.
+    /// </summary>
+    /// <remarks>
+    /// The factor applies to the limits these options hold now, not to the defaults, so repeated
+    /// calls multiply. <see cref="OpenOptions"/> has limits of its own and is copied unchanged.
+    /// </remarks>
+    /// <param name="factor">
+    /// The multiplier, at least 1. A product too large for its limit becomes the largest value the
+    /// limit can hold.
+    /// </param>
+    /// <returns>The scaled copy; this instance does not change.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="factor"/> is below 1.</exception>
+    public PdfSignatureValidationOptions WithScaledLimits(int factor)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(factor, 1);
+        return this with
+        {
+            MaxExternalChecks = ScaleLimit(maxExternalChecks, factor),
+            MaxSignatures = ScaleLimit(maxSignatures, factor),
+            MaxRevisions = ScaleLimit(maxRevisions, factor),
+            MaxComparedObjects = ScaleLimit(maxComparedObjects, factor),
+        };
+    }
+
+    // The product of two ints always fits in 64 bits, so only the result needs a cap.
+    private static int ScaleLimit(int limit, int factor) =>
+        (int)Math.Min((long)limit * factor, int.MaxValue);
+
+    // A 64-bit product can overflow, so the check comes before the multiplication.
+    private static long ScaleLimit(long limit, int factor) =>
+        limit > long.MaxValue / factor ? long.MaxValue : limit * factor;
 }
